Loading the simulator can hang for good. Load brings up the simulated media one after another and waits without limit for each to report that it has loaded, so one media that never reports keeps all the later ones from starting. Callers should be able to set a limit, in milliseconds, on the wait per media. A media that exceeds it should be stopped, left out of playback, logged as an error and noted in the load summary, while the rest still load. Zero and meaningless negative limits should be rejected. Without a limit set, Load should wait as it does today.

Load walks the simulation media and handles them strictly one at a time. For each one it subscribes to LoadingComplete, calls Init, adds the control to m_playbackControlMap and then calls m_nodeInitSignal.WaitOne() with no argument. The only thing that sets that signal is the playBackControl_LoadComplete handler. If a control never raises LoadingComplete, the call never returns, and every media after it in the loop is never reached. The comment above the loop even says so.

This matters because of how the engine is used. The console program calls Load and then Play, and the simulator service calls Load, ResetCurrentDay and Play in sequence. One stuck media therefore means that nothing plays at all, including media that loaded without trouble. A thread blocked in WaitOne also throws nothing, so no error handling gets a chance to report the problem.

The obvious small step is to pass a timeout to the existing WaitOne, but that is wrong on its own. m_nodeInitSignal is a single AutoResetEvent shared by all controls, and the handler sets it without looking at who raised the event. As long as the wait is unlimited, each wait normally consumes the signal of its own control. Once a wait can be abandoned, a late completion from the abandoned control sets the shared event and releases the wait for some other media.

Take media 3, 4 and 5, with a limit of 30000 ms and a shared event. Media 4 passes the limit, and the loop moves on to media 5. If media 4 then finishes two seconds later, the shared event is set and the wait for media 5 returns at once. Media 5 is recorded as initialized although it may still be loading. If media 5 completes afterwards, its own signal stays in the event and releases the next wait early as well, so the error carries forward.

I could keep the shared event and have the handler compare sender with the control being awaited. That relies on the control passing itself as sender, which the parameter comment suggests but which still has to be checked. If it passed anything else, no wait would ever be released, and the default behaviour would break. I prefer to give each control its own ManualResetEvent, captured by the anonymous method that subscribes to LoadingComplete. A completion can then only release the wait for its own control, whatever the sender is.

The loadSignal variable is declared inside the loop body, so each iteration captures a separate instance. The anonymous method has no parameter list, which makes it assignable to whatever delegate type the event has, provided that type has no out parameters; the present handler's signature of object and EventArgs already tells me that. I deliberately do not dispose the event. An abandoned control may still raise LoadingComplete later, and Set on a disposed handle would throw on that control's thread. One small handle per media, left to finalization, is an acceptable price.

With this in place, m_nodeInitSignal and playBackControl_LoadComplete have no remaining purpose. Both are private, so no other file can depend on them, and they can go.

The limit itself becomes a property, MediaLoadTimeout, in milliseconds, with Timeout.Infinite as its default. A constructor parameter would be an alternative, but both callers construct the engine with only the enterprise address, and a property leaves that call alone. The default also keeps their results the same: WaitOne(Timeout.Infinite) blocks exactly as WaitOne() does. I do not want to choose a finite default, because a large day of replay data may legitimately take long to load, and a guessed number would start dropping media that work today.

The setter accepts Timeout.Infinite, which is -1, and any positive number. It throws ArgumentOutOfRangeException for everything else. WaitOne would reject -5 itself, but only in the middle of Load, long after the mistake was made. Zero is legal for WaitOne, yet it would give up on every control that does not complete during Init, which is hardly what anyone setting it wants. Load copies the property into a local before the loop, so one run applies a single limit to all its media and the messages report the value that was really used.

A media that times out cannot simply stay as it is, because its control is already in m_playbackControlMap before the wait begins. If it stayed there, a later Play would presumably start a control that is only half loaded. DiscardPlaybackControl therefore removes it from the map under the same lock the rest of the class uses, and then calls Stop on it. Stop gets its own try and catch, since an exception there would otherwise escape into Load and cost the remaining media their turn, which is the very thing I am trying to prevent. Whether Stop returns promptly on a control that is still loading has to be checked in PlaybackControl.

For the same three media under the new lines, media 3 signals in time and gets its usual initialized entry. Media 4 reaches 30000 ms, so Load logs an error, discards the control, appends a timed-out entry to strLog and continues. Media 5 waits on its own event, so a late completion from media 4 has no effect on it. The map ends up holding 3 and 5. Under the present lines the same input never gets past media 4, and media 5 never gets a control.

A test should pin down four things. With a limit set and one control that never completes, Load returns and the map holds only the others. A late LoadingComplete from a discarded control does not release the wait for the next one. With the default, Load still waits for a slow control and keeps it. Finally, the setter refuses 0 and -5 but takes -1 and 30000. The first three need controllable playback controls, which probably means some test double for the media source, whereas the setter can be tested directly.

@@ -36,9 +36,9 @@
         private EnterpriseConfigService m_esConfig;
 
         /// <summary>
-        /// Node initialization signal.
-        /// </summary>
-        private AutoResetEvent m_nodeInitSignal = new AutoResetEvent(false);
+        /// Longest wait for a single media to load, in milliseconds.
+        /// </summary>
+        private int m_mediaLoadTimeout = Timeout.Infinite;
 
         /// <summary>
         /// String representation of the enterprise service IP address.
@@ -54,6 +54,27 @@
             // it, as this class does, because a Dictionary throws if it is modified during
             // enumeration.
             get { return m_playbackControlMap; }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time, in milliseconds, that Load waits for a single media to
+        /// complete its load. The default, Timeout.Infinite, waits without limit.
+        /// </summary>
+        public int MediaLoadTimeout
+        {
+            get { return m_mediaLoadTimeout; }
+            set
+            {
+                // Zero would give up on every media that does not load instantly, so only a
+                // positive limit or no limit at all is accepted.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The media load timeout must be positive or Timeout.Infinite.");
+                }
+
+                m_mediaLoadTimeout = value;
+            }
         }
 
         /// <summary>
@@ -190,7 +211,8 @@
         }
 
         /// <summary>
-        /// Load the configuration.
+        /// Load the configuration. Media that do not load within MediaLoadTimeout are stopped and
+        /// left out of the playback control map.
         /// </summary>
         public void Load()
         {
@@ -236,10 +258,13 @@
                 }
 
                 StringBuilder strLog = new StringBuilder();
+
+                // Read the limit once, so every media in this load gets the same one.
+                int loadTimeout = m_mediaLoadTimeout;
+
                 // Controls are initialised one at a time. WaitOne blocks until that control raises
-                // LoadingComplete, and the AutoResetEvent clears itself after each wait, so one
-                // signal releases exactly one media. There is no timeout, so a control that never
-                // completes its load holds this loop.
+                // LoadingComplete or the limit passes. With the default of Timeout.Infinite, a
+                // control that never completes its load holds this loop.
                 foreach (SimMedia media in SimMediaMgr.GetIntance().Medias.Values)
                 {
                     // If the media is running in simulation mode.
@@ -265,8 +290,13 @@
 
                             
 
+                            // Each control has its own signal, so a control that completes after
+                            // its limit cannot release the wait for another media. The signal is
+                            // not disposed, because such a late control still sets it.
+                            var loadSignal = new ManualResetEvent(false);
+
                             // Wire-up the event handlers.
-                            playbackControl.LoadingComplete += playBackControl_LoadComplete;
+                            playbackControl.LoadingComplete += delegate { loadSignal.Set(); };
 
                             // Initialize
                             playbackControl.Init();
@@ -279,7 +309,18 @@
                             }
 
                             // Wait to be signalled.
-                            m_nodeInitSignal.WaitOne();
+                            if (!loadSignal.WaitOne(loadTimeout))
+                            {
+                                Logger.Log(Level.Error, "Simulation media load timed out - Media:[{0}] Timeout:[{1}ms]",
+                                    media.MediaID, loadTimeout);
+
+                                // Give up on this media and carry on with the next one.
+                                DiscardPlaybackControl(media.MediaID, playbackControl);
+                                strLog.AppendFormat("\tSimulation media Timed out - Media:[{0}] Timeout:[{1}ms]\r\n",
+                                    media.MediaID,
+                                    loadTimeout);
+                                continue;
+                            }
 
                             // Log information.
                             strLog.AppendFormat("\tSimulation media Initialized - Media:[{0}] ACD:[{1}{2}] SMDR:[{3}{4}] Day:[{5}] Start:[{6}] End:[{7}] Multiplier:[{8}x] Reps:[{9}]\r\n",
@@ -408,20 +449,33 @@
             }
         }
 
-        #region event handlers
-
-        /// <summary>
-        /// Called when a playback control has completed it's load.
-        /// </summary>
-        /// <param name="sender">Source control.</param>
-        /// <param name="e"></param>
-        private void playBackControl_LoadComplete(object sender, EventArgs e)
-        {
-            // Set the signal.
-            m_nodeInitSignal.Set();
-        }
-
-        #endregion
+        /// <summary>
+        /// Remove and stop a playback control that did not load in time.
+        /// </summary>
+        /// <param name="mediaID">Media ID the control is stored under.</param>
+        /// <param name="playbackControl">Control to discard.</param>
+        private void DiscardPlaybackControl(int mediaID, PlaybackControl playbackControl)
+        {
+            // Get class name, method for logging.
+            var strClassMethod = "PBXSimulationEngine - DiscardPlaybackControl";
+
+            // Lock the map and remove the control, so it is no longer part of playback.
+            lock (m_playbackControlMap)
+            {
+                m_playbackControlMap.Remove(mediaID);
+            }
+
+            try
+            {
+                // Stop the control.
+                playbackControl.Stop();
+            }
+            catch (Exception e)
+            {
+                // A failed stop is only logged, so the remaining media are still loaded.
+                Logger.Log(Level.Error, "{0} {1}", strClassMethod, e);
+            }
+        }
 
     }
 }
